An object that stands across two neighbouring locations of equal priority stays registered with the one it was in first, even when its middle is well inside the other. It only switches once its collider has completely left the old volume. For animals and items that drift between adjoining areas this gives the wrong location for a while, and anything that depends on the location follows it. Let individual checkers opt in to having the location under their centre win such ties, and have that noticed while the object moves. Checkers that do not opt in must behave exactly as today.

The choice between overlapped locations comes down to one comparison. A listed location replaces the current pick only if the pick's LocationPriority is strictly lower. The comment above it spells out the result: ties go to the seeded location or to the first one listed, so a current location at priority 2 stays against another 2 and gives way to a 3. The header comment says the same thing from the other side, that the current location is kept while it still overlaps.

That rule is stable, and for a room with a more specific area inside it, it is right. It is weak for neighbours of the same rank. If two volumes touch or overlap, the checker's box keeps touching the old one long after the object has mostly moved over, and nothing in the comparison asks where the object actually is. What matters downstream is which location it reports: HorseAskForSnackAction, for instance, compares the ObjectOfLocation of two checkers, so a lagging answer can make two objects look apart when they stand side by side.

Take a concrete layout. Location A spans X from 0 to 4 and location B spans X from 3 to 8, both with priority 2, both wide enough in Z and reaching from the floor to height 3. The checker's box is 1 wide, and the object walks from X 2 to X 6. At X 4.3 the box covers 3.8 to 4.8, so it overlaps both. The present comparison is 2 < 2, which is false, and A stays. The centre at 4.3 is outside A and inside B, yet B only takes over when the box clears A at about X 4.5.

With the option on, the same position gives B. The priorities are equal, so the new rule asks whether B holds the centre and A does not, and both are true. At X 3.5 the centre is inside both volumes, so the answer is no and A stays. If B had priority 3, the first comparison would be 2 < 3 and B would win at either position, with or without the option. Priority therefore keeps its meaning, and the centre only speaks when priority has nothing to say.

I want that order to be strict: higher priority first, then holding the centre, then whatever was picked earlier. Putting it in a small method, IsBetterLocation, keeps the loop readable and gives the rule one home. Because the comparison is lexicographic, the order of the list only matters when two locations are level on both counts, which is already how ties work. Requiring that the old pick does not hold the centre also gives some steadiness, since in a zone covered by both volumes the object does not bounce between them.

The alternative of measuring how much of the box lies in each volume would be more exact in theory. It needs intersection volumes for locations that may have several colliders, though, and it would bring a second notion of being inside. The class already answers the centre question in IsCenterInsideLocation, and InteriorDisabler relies on that answer. Using the same test means a tie is never settled by a point that the public check would judge differently.

That method only looks at the current location, so I split it. The public method keeps its signature and passes Location on, and a private IsCenterInside takes any location. The test point stays at the object's X and Z and height 0.2, checked against the bounds of every BoxCollider on the location's object. The null check moves along, which matters more now, because a listed location may have been destroyed and asking it for components would throw. Such a location simply does not hold the centre.

Changing the comparison alone would not be enough. In the example, B is entered at X 2.5, when the centre is still in A, and A is left at X 4.5. The centre leaves A at X 4, and no trigger event fires between those two points. A tie rule that runs only on enter and exit would pick A at the first event and never look again until the second, which is the present delay all over again.

So an opted-in checker has to look again by itself. Update already runs every frame to reapply state, and I add a recheck at its end. It returns at once when the option is off or fewer than two overlaps are listed, and otherwise runs at most once per interval, 0.25 seconds by default and adjustable from 0.05 to 2. GetComponents allocates an array per call, and at four checks a second, only while several overlaps are listed, I accept that rather than adding a cache that could go stale.

The recheck must not undo decisions made elsewhere. Interactable calls SetNoLocation on its checker, and an object cleared that way may well still overlap two volumes. If the timer searched freely it would put the object straight back within a quarter of a second. The recheck therefore does nothing while there is no current location, and leaves that case to the next ordinary refresh.

The opposite case is just as real. Building calls EnterLocation directly for furniture and other interactables, and the physics callbacks for that location have probably not arrived at that point. The centre could also lie outside the given location for a moment. Refreshing then would swap it for something that happens to be listed, so the recheck also requires that the current location is among the overlaps before it acts.

Only when the centre has left a current, still overlapped location does it call RefreshLocation. Going through that method, and not assigning the location directly, should keep the shelter name, the build mode handling and the notifications on the path they already take. If no better location exists, the search hands back the current one, and entering it again should be a no-op. I still have to check that against EnterLocation, because this can repeat for as long as the centre hangs outside.

The option is a serialized bool that defaults to false, so existing prefabs and scenes load with it off and the comparison yields exactly what it does now. I prefer that to changing the rule for everyone, because the player's location probably drives more than animal behaviour does, and keeping the old location until it is fully left may be wanted there. One limit remains: the test uses height 0.2, so a location whose colliders do not reach that height never holds the centre and can only win a tie by being picked first.

Tests should pin the layout above: at X 4.3 the result is A with the option off and B with it on, at X 3.5 it is A in both, and with B at priority 3 it is B in both. A moving case should show the switch soon after X 4 without any trigger event in between. Two more should guard the boundaries: a location cleared from outside stays cleared while two volumes overlap, and a location set from outside that is not yet listed survives the timer.

@@ -5,6 +5,10 @@
  * overlaps, unless a higher priority one is found. Entering asks the location to take the object
  * as a child, or in build mode to decide on the warehouse. The change is then sent as a player
  * event or passed to the object's Interactable.
+ *
+ * A checker can opt in to settling equal priorities by its centre: the location that holds the
+ * centre then wins the tie, also over the current one. The centre can cross over without any
+ * trigger event, so such a checker looks again on a timer while several overlaps are listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +58,17 @@
   [SerializeField]
   private bool _isPlayer = false;
 
+  // Off by default, so ties stay with the current location until the object has fully left it.
+  // Meant for objects that move between neighbouring locations whose volumes touch or overlap.
+  [Tooltip("Between locations of equal priority, pick the one that holds the object's centre.")]
+  [SerializeField]
+  private bool _preferLocationUnderCenter = false;
+
+  [Tooltip("Seconds between two checks of the centre while several overlaps are listed.")]
+  [Range(0.05f, 2f)]
+  [SerializeField]
+  private float _centerCheckInterval = 0.25f;
+
   [SerializeField]
   private GameObject _gameObjectRoot;
 
@@ -75,6 +90,9 @@
   private BoxCollider _collider;
   private Location _avoidLocation;
 
+  // Earliest Time.time at which RecheckCenter looks at the centre again.
+  private float _nextCenterCheckTime;
+
   private void Awake()
   {
     _collider = GetComponent<BoxCollider>();
@@ -138,6 +156,41 @@
     {
       _collider.enabled = true;
     }
+
+    RecheckCenter();
+  }
+
+  // Catches the centre moving from one overlapped location into another. Neither volume is entered
+  // or left at that moment, so no trigger event reports it.
+  private void RecheckCenter()
+  {
+    // With a single overlap there is nothing to choose between.
+    if (!_preferLocationUnderCenter || _locationsOverlapped.Count < 2)
+    {
+      return;
+    }
+
+    if (Time.time < _nextCenterCheckTime)
+    {
+      return;
+    }
+
+    _nextCenterCheckTime = Time.time + _centerCheckInterval;
+
+    // A location that was cleared from outside stays cleared until the next regular refresh.
+    if (_location == null || IsCenterInside(_location))
+    {
+      return;
+    }
+
+    // A location that was set from outside may not have reported its overlap yet. Refreshing now
+    // would drop it for another one.
+    if (_locationsOverlapped.Find(box => (box.Location == _location)) == null)
+    {
+      return;
+    }
+
+    RefreshLocation();
   }
 
   private void OnEnable()
@@ -289,10 +342,7 @@
       }
       else
       {
-        // Only a strictly higher priority replaces the pick, so ties go to the seeded location or
-        // the first listed one. For example, a current location at priority 2 stays against
-        // another 2 but gives way to a 3.
-        if (_overlappingLocation.LocationPriority < loc.LocationPriority)
+        if (IsBetterLocation(loc, _overlappingLocation))
         {
           _overlappingLocation = loc;
         }
@@ -302,6 +352,26 @@
     return _overlappingLocation;
   }
 
+  private bool IsBetterLocation(Location candidate, Location picked)
+  {
+    // A strictly higher priority always replaces the pick. For example, a current location at
+    // priority 2 gives way to a 3.
+    if (picked.LocationPriority < candidate.LocationPriority)
+    {
+      return true;
+    }
+
+    // Without the option, ties go to the seeded location or the first listed one.
+    if (!_preferLocationUnderCenter || candidate.LocationPriority < picked.LocationPriority)
+    {
+      return false;
+    }
+
+    // The pick also stays when both or neither hold the centre, so an object in a shared zone does
+    // not switch back and forth.
+    return IsCenterInside(candidate) && !IsCenterInside(picked);
+  }
+
   private bool IsObjectLocation(GameObject obj, out Location location)
   {
     location = null;
@@ -348,7 +418,13 @@
   // cheap but unsure if works properly
   public bool IsCenterInsideLocation()
   {
-    if (Location == null)
+    return IsCenterInside(Location);
+  }
+
+  private bool IsCenterInside(Location location)
+  {
+    // Also covers a listed location that has been destroyed in the meantime.
+    if (location == null)
     {
       return false;
     }
@@ -356,7 +432,7 @@
     // The test point is the object's X and Z at height 0.2, checked against every BoxCollider on
     // the location's object.
     Vector3 pos = new Vector3(transform.position.x, 0.2f, transform.position.z);
-    BoxCollider[] boxes = Location.GetComponents<BoxCollider>();
+    BoxCollider[] boxes = location.GetComponents<BoxCollider>();
     foreach (BoxCollider box in boxes)
     {
       if (box.bounds.Contains(pos))
